Each game's scene setup that needs a run of numbered placeholder assets (sound0 to sound17, crack0 and crack1, Comb2 to Comb5, a prefix followed by _sound0 to _sound9) has to spell out the range, the name concatenation and the array conversion itself. That repeats the naming rule in every game file and makes an off-by-one in the start or count easy to miss. The scene helpers should offer one call that makes a numbered set of blank textures, blank sprites or silent clips from a prefix, a count and an optional first number.

The scene helpers make single placeholder assets. `Blank` gives a 2×2 `Texture2D` with a name, `BlankSprite` wraps such a texture in a `Sprite` with the same name, and `Clip` gives an `AudioClip` with a name. Nothing makes a run of them, yet the games need runs. SpaceGuard fills `allAudio` with 18 clips named sound0 upward. MonsterHunt builds ten clips and three story textures from a prefix. Endless builds four sprites starting at Comb2. SpaceGuard also lists two crack textures by hand. All but the crack textures write their own `Enumerable.Range(...).Select(...)` with string concatenation.

That is the gap. The rule "prefix, then the index, counting from some first number" lives in every game file instead of next to the placeholder helpers. The two arguments of `Enumerable.Range` are start and count, not start and end, and that is easy to misread at a call site. Endless uses `Range(2, 4)`, which means Comb2 to Comb5, not Comb2 to Comb4. A helper whose parameters are named `count` and `first` makes the meaning plain where the call is written.

I want three public set makers, one for each kind of placeholder: `Blanks`, `BlankSprites` and `Clips`. Each takes a prefix, a count and an optional first number that defaults to 0. The default covers most uses, such as sound0 to sound17, crack0 and crack1, and story0 to story2. They all delegate to one private generic helper. It takes the single-asset maker as a `Func<string, T>`, so the existing `Blank`, `BlankSprite` and `Clip` pass in as method groups. The naming rule is then written once, and every element of a set is built exactly as a single call would build it. A numbered sprite still owns its own same-named texture, just as `BlankSprite` does today.

I considered one generic public method that takes the maker, so callers would write `Numbered("sound", 18, 0, Clip)`. That pushes the choice of maker back onto every caller and reads worse than `Clips("sound", 18)`. Three named wrappers cost a line each and match the names the file already uses. I also considered returning lists, since Endless stores a `List<Sprite>`. Arrays match the other four call sites, and Endless can keep calling `ToList`.

The helper needs `System.Linq` for `Enumerable.Range`, `Select` and `ToArray`, so the import goes in beside `System`. `Func` already comes from `System`, which the file imports for `Action`. The header comment says art and sound are blank placeholders. That stays true, and I extend it by one line saying numbered sets come from a single call, so a reader of a game file knows where to look.

As for edge cases, a count of 0 yields an empty array, which is a reasonable empty set. A negative count makes `Enumerable.Range` throw `ArgumentOutOfRangeException`. I am happy to let that surface rather than hide it, because a negative count is a bug in the scene description. `first` may be any number. A negative `first` produces names like "sound-1", which nobody asks for but which is consistent. Names are built by plain concatenation, so `Clips(p + "_sound", 10)` gives exactly the names MonsterHunt produces today.

Here are two examples. Today SpaceGuard writes `Enumerable.Range(0, 18).Select(i => Clip("sound" + i)).ToArray()` and gets 18 clips named sound0 through sound17. With the new helper, `Clips("sound", 18)` gives the same 18 names in the same order. Endless today gets Comb2, Comb3, Comb4 and Comb5 from `Range(2, 4)`. `BlankSprites("Comb", 4, 2)` yields the same four sprites, each with a 2×2 texture named after it. None of the existing helpers change, so every current call site keeps compiling and building the same objects. Moving the game files over can happen separately.

A test should pin down the names and order for a default start, for example that `Blanks("crack", 2)` names its textures crack0 and crack1. It should also cover an explicit start, where `BlankSprites("Comb", 4, 2)` is named Comb2 to Comb5 and each sprite's texture carries its sprite's name. Two more cases are that `Clips("x", 0)` is empty and that a negative count throws.

@@ -1,7 +1,8 @@
 // The scenes the player builds in code, in place of the project's Unity scenes: each game's file
 // registers its scenes (build index and name) and the prefabs its asset bundles hold. Art and sound
-// are blank placeholders.
+// are blank placeholders; numbered sets of them (sound0, sound1, ...) come from a single call.
 using System;
+using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
@@ -48,6 +49,22 @@
     public static Sprite BlankSprite(string name) => new Sprite { name = name, texture = Blank(name) };
     public static AudioClip Clip(string name) => new AudioClip { name = name };
 
+    /// <summary>Blank textures named prefix + n, counting from first: Blanks("crack", 2) gives crack0 and crack1.</summary>
+    public static Texture2D[] Blanks(string prefix, int count, int first = 0) => Numbered(prefix, count, first, Blank);
+
+    /// <summary>Blank sprites named prefix + n, counting from first: BlankSprites("Comb", 4, 2) gives Comb2 to Comb5.</summary>
+    public static Sprite[] BlankSprites(string prefix, int count, int first = 0) => Numbered(prefix, count, first, BlankSprite);
+
+    /// <summary>Placeholder clips named prefix + n, counting from first: Clips("sound", 18) gives sound0 to sound17.</summary>
+    public static AudioClip[] Clips(string prefix, int count, int first = 0) => Numbered(prefix, count, first, Clip);
+
+    /// <summary>
+    /// count placeholders, in order, named prefix + first up to prefix + (first + count - 1).
+    /// A count of 0 gives an empty set; a negative count throws ArgumentOutOfRangeException.
+    /// </summary>
+    static T[] Numbered<T>(string prefix, int count, int first, Func<string, T> make) =>
+        Enumerable.Range(first, count).Select(i => make(prefix + i)).ToArray();
+
     /// <summary>The main camera (tag MainCamera) with an AudioSource, as the scripts find it.</summary>
     public static Camera MainCamera(Vector3 pos = default)
     {
